The receive and send start methods each repeat the same raw pointer comparison to find out whether their user-data buffer is empty. Knowledge of the native range layout should live in one place, so both directions always agree on what empty means, with transfer behaviour unchanged.

StartReceiveTransfer and StartSendTransfer both fetch a NativeBufferRange pointer from their own buffer, read the 32-bit value at its start and the one four bytes later, and treat equality as "nothing to transfer". The only difference is the buffer that supplies the pointer. The condition itself says nothing about emptiness, so each copy leans on a comment to explain it, and the send comment refers back to the receive one. If the range layout ever changes, both casts have to be corrected together, and missing one makes the two directions disagree.

I want that comparison in a single private static helper that takes the UserDataBuffer and answers whether it is empty. Folding the two start methods into one shared routine is the other obvious route, but they finish through different methods, FinishedReceiving and FinishedSending, so a merged version needs a direction switch or callbacks and reads worse than what it replaces. The emptiness test is the part that is truly the same. It needs no device state, which is why static fits.

The results stay the same. If the two fields both hold 0x1000, the present condition is true and the receive path calls FinishedReceiving; the helper returns true for the same pair and the same call follows. If they hold 0x1000 and 0x1040, the condition is false today and the helper returns false, so neither Finished method is called from that branch. The pointer is still obtained through op_MemberSelection and dereferenced without any extra check, so a buffer with no range behind it fails on the same read as before.

The comments have to move along with the logic: the explanation of the two fields belongs on the helper, while each start method keeps only what happens when its buffer is empty. A test should pin down both directions with equal and with differing fields, checking that the finish call happens synchronously only in the equal case and that each direction consults its own buffer.

@@ -206,11 +206,9 @@
 
         protected override unsafe void StartReceiveTransfer()
         {
-            NativeBufferRange* vector = this.mReceivingUserData.op_MemberSelection();
-            // The first two 32-bit fields of the range are compared. When they are equal the
-            // buffer holds nothing, so the receive finishes at once inside this call and the
+            // With nothing to receive, the receive finishes at once inside this call and the
             // native transfer never starts. FinishedReceiving then frees the buffer as usual.
-            if (*(int*)vector == *(int*)((byte*)vector + 4))
+            if (IsBufferEmpty(this.mReceivingUserData))
             {
                 this.FinishedReceiving();
             }
@@ -222,12 +220,19 @@
             }
         }
 
+        /// <summary>
+        /// A buffer holds nothing when the first two 32-bit fields of its range are equal.
+        /// </summary>
+        private static unsafe bool IsBufferEmpty(UserDataBuffer userData)
+        {
+            NativeBufferRange* range = userData.op_MemberSelection();
+            return *(int*)range == *(int*)((byte*)range + 4);
+        }
+
         protected override unsafe void StartSendTransfer()
         {
-            NativeBufferRange* vector = this.mSendingUserData.op_MemberSelection();
-            // Same empty check for sending: equal fields mean nothing to send, and FinishedSending
-            // runs synchronously and frees the send buffer.
-            if (*(int*)vector == *(int*)((byte*)vector + 4))
+            // With nothing to send, FinishedSending runs synchronously and frees the send buffer.
+            if (IsBufferEmpty(this.mSendingUserData))
             {
                 this.FinishedSending();
             }
